Objects serialized to an XML string always come back as a complete document, with the XML declaration on top and the schema namespace declarations on the root element. That text cannot be placed inside another XML document without trimming it by hand first. Callers need a way to get just the object's element, either compact or indented, while the existing string output stays as it is.

ToXMLstring serializes into a MemoryStream, rewinds it with winfile.Position = 0 and returns everything the reader finds. Whatever XmlSerializer writes to the stream therefore reaches the caller: the XML declaration first, then a root element carrying the xsi and xsd namespace declarations. As a standalone document that is right. Inside a parent element it is not, because a declaration is only legal at the very start of a document, so pasting the string in gives XML that a parser rejects. The namespace declarations are harmless but add noise to every embedded object.

I want a separate method, ToXMLfragment, with an _indent flag, and I leave ToXMLstring alone. Changing its output would alter text that callers may already store or compare. Cutting the declaration off the finished string would be fragile, since it relies on exactly how the serializer lays out its first line, and it would still leave the namespaces on the root. XmlWriterSettings.OmitXmlDeclaration and an XmlSerializerNamespaces holding only an empty prefix state the intent directly. XmlWriter and its settings live in System.Xml, so that namespace has to be imported beside System.Xml.Serialization.

Take a public class Pair with int properties X = 1 and Y = 2. Today the string starts with the <?xml version="1.0" declaration, followed by a Pair element with two xmlns attributes around X and Y. The new method with _indent false gives <Pair><X>1</X><Y>2</Y></Pair>. With _indent true the same elements appear on separate lines, X and Y indented under Pair, still without declaration or xmlns attributes.

Two details need care. XmlWriter buffers its output, so the text may only be read from the StringWriter once the writer is disposed; the return statement therefore sits after the using block. Also, XmlWriterSettings replaces line breaks inside text values with the platform's newline by default, which would turn a plain "\n" in a string property into "\r\n" on Windows. NewLineHandling.Entitize leaves "\n" in text alone and writes "\r" as a character entity, so values survive a round trip. Compact output can consequently still contain a line break when a value does. Exceptions are not caught: a type that cannot be serialized raises its error to the caller rather than yielding an empty string that looks like a result.

A test should pin down that the compact result for Pair is exactly the string above, that the indented one parses to the same elements, and that either can be wrapped in a parent element and loaded. A property holding "a\r\nb" should come back unchanged after deserializing. A member serialized as nil, or a type with its own XML namespace, still needs a declaration where that namespace is used, so a test for those should check that the fragment parses, not that xmlns is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// Serialize Object to an XML-Fragment that can be embedded in another XML document.
+        /// Unlike ToXMLstring, the result has no XML declaration and no default xsi/xsd namespaces.
+        /// </summary>
+        /// <param name="_object">Object to serialize</param>
+        /// <param name="_indent">True to put elements on separate, indented lines, False for compact output</param>
+        /// <returns>String with the element of the serialized object</returns>
+        public static string ToXMLfragment(Object _object, bool _indent)
+        {
+            XmlSerializer serializer = new XmlSerializer(_object.GetType());
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = _indent;
+            // Keep line breaks inside of text values as they are
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // An empty prefix suppresses the default xsi and xsd declarations
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+
+            StringWriter stringWriter = new StringWriter();
+            using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+            {
+                serializer.Serialize(xmlWriter, _object, namespaces);
+            }
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
         /// Serialize Object to file with BinaryFormatter
         /// </summary>
         /// <param name="_object">Object to serialize</param>
